The header promises that both scan fragment variants are covered, yet the unwritable-file error path and the focus sequence are only exercised on ScanFragmentX. Nothing checks that a capture without focus leaves the indicator alone. Cover both variants and that case.

The error-path test and the focus test both build their fragment with `new ScanFragmentX ()` and are plain facts. Every other capture and preview test is a theory over `legacy` and goes through `Fragment (legacy)`, which returns either variant behind the shared `ScanFragment` type. So a legacy fragment that swallowed a write failure, or never drove the focus indicator, would pass the whole suite. The `focus` argument of `TakePicture` is also only ever passed as `true`. A fragment that ran the focus sequence on every capture would go unnoticed.

The smallest fix that keeps each check intact is to turn these two facts into theories with `InlineData (false)` and `InlineData (true)` and build the fragment with `Fragment (legacy)`. That matches how the file already parameterises the other tests. I keep every assertion unchanged: `TakePicture` still returns true for the unwritable path, `Angle` stays null, and the message contains "picture.jpg". The focus calls must still be exactly SetPosition(32, 24), ShowStart, ShowFinished(True), Hide. Copying the tests per variant would only duplicate them.

The missing case is a capture with focus off. A new theory sets up the scene, installs a `RecordingIndicator` and calls `TakePicture (callback, false)`. It asserts that the capture still succeeds and that `indicator.Calls` is empty. With `true` the list holds the four entries above. With `false` it must hold none, so a fragment that ignores the flag fails. The call is `SetFocusIndicator` on a value typed as `ScanFragment`. It probably lives on the shared base, because the wrapper exposes the other controls there, but that still has to be checked when this builds.

In the unwritable case, `TempPath` points into a GUID directory that is never created. Both variants must therefore report through `OnError` rather than `OnImageCaptured`. The scene is cleared by `Dispose` after each theory row, so the legacy row starts clean. The new test writes into a file from `Path.GetTempFileName ()`, just like the existing focus test, so the capture cannot fail for file reasons and the empty indicator list can only come from the flag.

@@ -101,11 +101,11 @@
 		Assert.False (fragment.TakePicture (callback));
 	}
 
-	[Fact]
-	public void TakePicture_IntoAFileThatCannotBeWritten_ReachesOnError ()
-	{
-		VirtualCamera.Scene = DocumentPicture.Png;
-		var fragment = new ScanFragmentX ();
+	[Theory, InlineData (false), InlineData (true)]
+	public void TakePicture_IntoAFileThatCannotBeWritten_ReachesOnError (bool legacy)
+	{
+		VirtualCamera.Scene = DocumentPicture.Png;
+		var fragment = Fragment (legacy);
 		fragment.InitializeCamera ();
 		var callback = new FileCallback (TempPath ("picture.jpg"));
 		// TakePicture still returns true. The write failure arrives through OnError instead,
@@ -146,17 +146,30 @@
 			(java.previewAspectFill, java.autoTriggerAnimationEnabled, java.overlayView.overlayColor, java.overlayView.overlayColorResource, java.overlayView.aboutToTriggerAnimationEnabled));
 	}
 
-	[Fact]
-	public void TakePictureWithFocus_RunsTheFocusSequenceOnTheIndicator ()
-	{
-		VirtualCamera.Scene = DocumentPicture.Png;
-		var fragment = new ScanFragmentX ();
+	[Theory, InlineData (false), InlineData (true)]
+	public void TakePictureWithFocus_RunsTheFocusSequenceOnTheIndicator (bool legacy)
+	{
+		VirtualCamera.Scene = DocumentPicture.Png;
+		var fragment = Fragment (legacy);
 		fragment.InitializeCamera ();
 		var indicator = new RecordingIndicator ();
 		fragment.SetFocusIndicator (indicator);
 		Assert.True (fragment.TakePicture (new FileCallback (Path.GetTempFileName ()), true));
 		// (32, 24) is the centre of the 64×48 scene.
 		Assert.Equal (new[] { "SetPosition(32, 24)", "ShowStart", "ShowFinished(True)", "Hide" }, indicator.Calls);
+	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void TakePictureWithoutFocus_LeavesTheIndicatorUntouched (bool legacy)
+	{
+		VirtualCamera.Scene = DocumentPicture.Png;
+		var fragment = Fragment (legacy);
+		fragment.InitializeCamera ();
+		var indicator = new RecordingIndicator ();
+		fragment.SetFocusIndicator (indicator);
+		// Without focus the picture is still taken, but the indicator is never moved or shown.
+		Assert.True (fragment.TakePicture (new FileCallback (Path.GetTempFileName ()), false));
+		Assert.Empty (indicator.Calls);
 	}
 
 	[Fact]
